One employee-settings event can carry an employee, a job, a permission and a security level, and today each is written to the location settings before the next is even put together. If a later one fails while its updated collection is being built, the earlier ones are already in the settings and the state is already marked as changed, so the location holds half an event. We want a failure at that point to leave the settings and the change marker as they were. Successful events, the order of writes, and the skipping of missing records or non-positive Ids must stay the same.

Process checks the event's Operation for four names, one independent if after another, and each match calls an upsert that does everything at once. It copies the current collection into a new one, puts the event's record at its Id, assigns the collection back to the settings and sets HasChanges to true. Only then does Process look at the next name. Nothing ties the four steps together, although they all come from one event.

The trouble is in that interleaving. Building a collection is the part with room to fail: AddRange walks whatever the settings currently hold, and the indexer places a record at an Id. Either can throw, for instance if the settings have no collection of that kind yet, in which case AddRange probably rejects the null it is given. By the time the permission step throws, the employee and job steps have finished for good.

Take an event whose Operation is "EmployeePermission", with an employee of Id 7 and a permission of Id 3, on settings where Permissions is null. Under the present lines the employee upsert runs first, so _settings.Employees becomes a new collection with employee 7 in it and HasChanges becomes true. Then the permission upsert calls AddRange with null and, assuming that throws, the exception leaves Process. The location now has an employee whose accompanying permission never arrived, and the state says there is something worth saving or sending on.

What I want is for every collection to be built before any of them is assigned. With the same event, the employee collection is built and held, the permission collection fails to build, and the exception leaves Process with _settings.Employees still the old collection and HasChanges whatever it was before. The caller still gets the same exception; only the half-finished result is gone.

To get there I split each upsert into a prepare method that returns the write as an Action. The prepare method keeps its guard and its copying, and the returned lambda holds just the assignment and the HasChanges line. Process collects these with += into one delegate and invokes it at the end. A combined delegate calls its parts in the order they were added, so employee, job, permission, security level remains the order of writes without any further bookkeeping.

I considered keeping the upserts as they are and restoring the old collections in a catch block. That needs four saved references and the saved HasChanges value, and it pushes extra assignments through the settings setters, which may well react to being set. Not writing until everything is ready is simpler than writing and taking it back. Four nullable locals, one per collection, would also work, but Process would then need a second run of four ifs just to assign them, and the two runs would have to be kept in step.

The skip case needs care because it is not a failure. A missing record, or one with an Id of zero or less, is passed over today while the rest of the event goes through, and that has to stay. The guards therefore return null instead of returning nothing, and adding null to a delegate leaves it as it is. If no name matches, or every record is skipped, the collected delegate is itself null, which is why the call at the end is writes?.Invoke().

As a second example, take Operation "EmployeeJob" with employee Id 7 and job Id 0. The present lines write employee 7, set HasChanges, and skip the job. With the new lines PrepareEmployee returns a write, PrepareJob returns null, and the invocation assigns the employee collection and sets HasChanges. The outcome is identical, which is what I expect for every event that does not throw.

I keep HasChanges inside each write and do not set it once at the end. A setter on the settings could conceivably throw during the write phase, after an earlier collection has gone in. In that case the settings really have changed, and the flag should say so, as it does today. Setting it once after the last write would lose that. So the guarantee I am making covers failures while preparing; a throwing setter can still leave an earlier write in place, exactly as now, and the comments should not promise more.

One ordering detail does shift. The current jobs, permissions and security levels are now read before the employees are assigned, where today each is read after the previous assignment. That would matter only if assigning one collection altered another inside the settings object. I think that is unlikely for plain settings properties, but the implementation behind ILocationSettings is worth a quick check. Within one event, the four records go to four different collections, so no prepare step depends on the result of another.

The outward shape does not move. The state processor creates this class directly with new, and neither its construction nor the protected Process and Validate members need to differ for this. The methods I rename are private. Since they no longer perform the upsert by themselves, keeping the Upsert names would mislead the next reader, so they become PrepareEmployee, PrepareJob, PreparePermission and PrepareSecurityLevel. Action comes from System, so no new import is required.

The comment at the top describes each upsert as a single copy-and-assign sequence, which stops being true, so it has to explain the two steps and that all preparing comes first. The remark about HasChanges being set only after a record is written still holds and moves into the employee write along with the line it explains. The short comment on the job guard also remains accurate.

A test should pin the failing case first: an event naming an employee and a permission, settings whose Permissions make the copy throw, and assertions that the exception surfaces, that Employees is the same instance as before, and that HasChanges is still false. Next to it I would put an event with all four valid records, checking that each setter is called once in the existing order, and the job with Id 0 alongside a valid employee, checking that the employee still lands. An event where everything is skipped should complete without touching the settings or the flag, which also covers the null delegate.

@@ -2,10 +2,12 @@
  * Applies one employee-settings change event to the location settings, writing employee, job,
  * permission and security-level records under their Id. Process checks the event's Operation for
  * each of the four names separately, so one event can run several upserts, always in the order
- * employee, job, permission, security level. Each upsert copies the current settings collection
- * into a new one, writes the event's record at its Id, assigns the new collection back to the
- * settings, and sets HasChanges on the state. Validate does nothing, so the only checks are the
- * null and Id guards inside each upsert.
+ * employee, job, permission, security level. An upsert has two steps. The prepare step copies the
+ * current settings collection into a new one and puts the event's record at its Id. The write step
+ * assigns the new collection back to the settings and sets HasChanges on the state. All prepare
+ * steps run before the first write step, so a failure while preparing leaves the settings and the
+ * state as they were. Validate does nothing, so the only checks are the null and Id guards inside
+ * each prepare method.
  */
 using System;
 using Syrator.Collections.Generic;
@@ -32,39 +34,50 @@
 
         protected override void Process()
         {
+            // Every matching record is prepared before any of them is written. If preparing one
+            // throws, nothing has been assigned to the settings yet and HasChanges is untouched,
+            // so the event is not left half applied.
+            Action writes = null;
+
             // The four checks are independent ifs rather than else-ifs, so an Operation matching
             // several names updates several collections from the same event.
             if (_event.Operation.Contains("Employee"))
             {
-                UpsertEmployee();
+                writes += PrepareEmployee();
             }
 
             if (_event.Operation.Contains("Job"))
             {
-                UpsertJob();
+                writes += PrepareJob();
             }
 
             if (_event.Operation.Contains("Permission"))
             {
-                UpsertPermission();
+                writes += PreparePermission();
             }
 
             if (_event.Operation.Contains("SecurityLevel"))
             {
-                UpsertSecurityLevel();
+                writes += PrepareSecurityLevel();
             }
+
+            // The writes run in the order they were added above. A skipped record adds nothing,
+            // so writes is still null when the event has nothing to apply.
+            writes?.Invoke();
         }
 
         protected override void Validate()
         {
         }
 
-        private void UpsertEmployee()
+        // Each prepare method builds the updated collection without touching the settings or the
+        // state, and returns the write that applies it, or null when the record is skipped.
+        private Action PrepareEmployee()
         {
             // A null event or entity, or a record with Id zero or negative, is skipped.
             if (_event?.Employee == null || _event.Employee.Id <= 0)
             {
-                return;
+                return null;
             }
 
             // A new collection is built and then assigned back, instead of changing
@@ -73,54 +86,70 @@
             Employees employeesList = new Employees();
             employeesList.AddRange(_settings.Employees);
             employeesList[_event.Employee.Id] = _event.Employee;
-            _settings.Employees = employeesList;
-            // HasChanges is set only after a record is actually written. A skipped record leaves
-            // it as it was.
-            _state.HasChanges = true;
+
+            return () =>
+            {
+                _settings.Employees = employeesList;
+                // HasChanges is set only after a record is actually written. A skipped record
+                // leaves it as it was.
+                _state.HasChanges = true;
+            };
         }
 
-        private void UpsertJob()
+        private Action PrepareJob()
         {
             // Same guard as for employees: a missing job, or an Id of zero or less, changes
             // nothing and leaves HasChanges alone.
             if (_event?.Job == null || _event.Job.Id <= 0)
             {
-                return;
+                return null;
             }
 
             Jobs jobList = new Jobs();
             jobList.AddRange(_settings.Jobs);
             jobList[_event.Job.Id] = _event.Job;
-            _settings.Jobs = jobList;
-            _state.HasChanges = true;
+
+            return () =>
+            {
+                _settings.Jobs = jobList;
+                _state.HasChanges = true;
+            };
         }
 
-        private void UpsertPermission()
+        private Action PreparePermission()
         {
             if (_event?.Permission == null || _event.Permission.Id <= 0)
             {
-                return;
+                return null;
             }
 
             Permissions permissionList = new Permissions();
             permissionList.AddRange(_settings.Permissions);
             permissionList[_event.Permission.Id] = _event.Permission;
-            _settings.Permissions = permissionList;
-            _state.HasChanges = true;
+
+            return () =>
+            {
+                _settings.Permissions = permissionList;
+                _state.HasChanges = true;
+            };
         }
 
-        private void UpsertSecurityLevel()
+        private Action PrepareSecurityLevel()
         {
             if (_event?.SecurityLevel == null || _event.SecurityLevel.Id <= 0)
             {
-                return;
+                return null;
             }
 
             SecurityLevels securityLevelsList = new SecurityLevels();
             securityLevelsList.AddRange(_settings.SecurityLevels);
             securityLevelsList[_event.SecurityLevel.Id] = _event.SecurityLevel;
-            _settings.SecurityLevels = securityLevelsList;
-            _state.HasChanges = true;
+
+            return () =>
+            {
+                _settings.SecurityLevels = securityLevelsList;
+                _state.HasChanges = true;
+            };
         }
     }
 }
